Several multiplayer tests contain assertions that can pass without exercising the behaviour they describe. In the chat test, the off-screen icon check runs after Bob's icon has already expired, so the prefab check passes even if the off-screen path never runs. The cartridge-range test passes if Bob receives no cartridge at all, and it only checks the total number of refusal logs. The sync and score tests leave some of the received arguments unchecked. Each of these tests should fail when the behaviour described in its comments is missing.

Each of these tests states a behaviour in its comments, but its assertions only check part of it, or check it at a moment when the behaviour cannot show. I want every comment to be backed by a check that fails when the behaviour is missing. I will not loosen any existing check.

The clearest case is the off-screen part of the chat test. Here is the timeline. The first message arrives and the icon shows for 5 s. After Run(3f) a second message restarts the timer. Run(2.1f) follows, 5.1 s after the first message, and the icon is still drawn. Run(3f) brings us to 5.1 s after the second message, and the test asserts the icon is gone. Only then does it move Bob's astronaut to (0, 0, -20), step once, and assert that the prefab's iconStyle background is still null. No icon is active at that point, so nothing is drawn off screen. The prefab check passes whether the off-screen code touches the shared asset or not. The fix is to send Bob a fresh message just before the move. The icon is then live during that Step, which should make the off-screen drawing actually happen. I also assert that "chat" is drawn in that frame, so the test proves the path ran before it checks the prefab.

A nearby comment in the same test says "Bob's icon is still drawn once" after the restart. The code only uses Drawn("chat"), and that also succeeds if the restart produced two icons. Counting entries with the text "chat" in the last frame and expecting exactly 1 makes the comment true.

The cartridge-range test has two gaps. First, its comment says each refusal logs once, but the test sets GameCartridge to 2, sends the request for ID 5, and only then counts logs against 2 in total. One refusal logging twice while the other logs nothing would pass. Counting after each refusal, expecting 1 and then 2, pins both.

Second, the final assertion is DoesNotContain for a SetGameCartridge whose index is above 1. That passes trivially when Bob receives no SetGameCartridge at all. It also passes when the index is negative. The sync test shows that a joining player normally receives SetGameCartridge from the master. The join handler probably sends it unconditionally, so demanding that Bob gets at least one is reasonable. I will collect Bob's SetGameCartridge calls, require the list to be non-empty, and require every index to lie in 0..1. This is strictly stronger than before, because everything the old check rejected is still rejected. Since cartridge 2 is out of range, 0 and 1 are the valid indices.

In the sync test, the comment already says Bob receives "cartridge, state, cartridge again, then the scores". The test checks the method order, the first cartridge argument and the state, but not the second cartridge's argument or the owner of the score call. GameCartridge was set to 1 and the PlayerScore was built with owner 1. So both got[2].args[0] and got[3].args[0] should be 1. In the score test, args[0] of SetPlayerScoreRpc carries the owner, since it is compared with bob.ID there. I will add both equalities and extend the comment to say so.

In the score test, four SetPlayerScoreRpc calls to Bob are counted, but only the last one is decoded. If the master attributed "Player 10" to Bob, or sent the calls out of order, the count would still be 4. I will assert the owner sequence: the local player's ID twice, then bob.ID twice.

I will also decode the second call, which should carry the local list after "Player 5" was appended. The last call reads back as the int 1 and then the int 3, and the sync test reads 1, 10, 2.5 for a one-entry list. Both show the layout is a count followed by the scores. So the second call should read back 2, 10, 5.

I considered restoring the empty translator list in the free-flight test, since it leaks global state. I leave it, because nothing here shows how to read back the previous state, and it is not a vacuous assertion anyway.

Edge cases. The extra "far" message in the chat test adds a log line, but the later part of the test clicks Chat, Custom and Send and then looks for "You: hi Bob", which it should still find. The marker count of 2 is asserted before the new message, so it is unaffected. Whether the off-screen icon keeps the text "chat" is an assumption. The comment calls it "drawn off screen", and "chat" is the only text the test uses for the icon, so I expect it to hold. If it does not, the new assertion exposes a real difference rather than hiding one.

@@ -159,13 +159,17 @@
 		PlayerLoop.Run(3f);
 		PhotonCloud.RPC(bob, 2, "ReceiveChatMessage", PhotonTargets.All, bob, "again");
 		PlayerLoop.Run(2.1f);
-		Assert.True(Drawn("chat"));
+		Assert.Equal(1, GUIRecorder.lastFrame.Count(c => c.text == "chat"));
 		PlayerLoop.Run(3f);
 		Assert.False(Drawn("chat"));
 		Assert.Equal(2, GUIRecorder.lastFrame.Count(c => c.text == "marker"));
-		// Drawn off screen, the icon changes its own style, not the asset the prefab shares
+		// Drawn off screen, the icon changes its own style, not the asset the prefab shares. The
+		// icon has expired by now, so a fresh message shows it again first: without it nothing is
+		// drawn off screen and the prefab check below would pass without that path running.
+		PhotonCloud.RPC(bob, 2, "ReceiveChatMessage", PhotonTargets.All, bob, "far");
 		bobs.transform.position = new Vector3(0, 0, -20);
 		PlayerLoop.Step();
+		Assert.True(Drawn("chat"));
 		Assert.Null(((GameObject)Resources.Load(Scenes.MultiplayerAstronaut)).GetComponent<Multiplayer_ChatIcon>().iconStyle.guiStyle.normal.background);
 
 		// The Chat → Custom → type → Send sequence needs two frames. Bob must receive
@@ -196,11 +200,13 @@
 
 		var got = PhotonCloud.Received(bob).Where(m => m.viewID == 3).ToList();
 		// Bob receives view 3's calls in this order: cartridge, state, cartridge again, then the
-		// scores. The score bytes at args[1] read back as the int 1, the int 10 and the double
-		// 2.5.
+		// scores. Both cartridge calls carry 1 and the scores belong to owner 1. The score bytes at
+		// args[1] read back as the int 1, the int 10 and the double 2.5.
 		Assert.Equal(new[] { "SetGameCartridge", "SetState", "SetGameCartridge", "SetPlayerScoreRpc" }, got.Select(m => m.method));
 		Assert.Equal(1, got[0].args[0]);
 		Assert.Equal("Playing", got[1].args[0]);
+		Assert.Equal(1, got[2].args[0]);
+		Assert.Equal(1, got[3].args[0]);
 		var scores = new UnitySerializer((byte[])got[3].args[1]);
 		Assert.Equal(new object[] { 1, 10, 2.5 }, new object[] { scores.DeserializeInt(), scores.DeserializeInt(), scores.DeserializeDouble() });
 	}
@@ -214,13 +220,17 @@
 
 		Debug.logs.Clear();
 		// Cartridge 2 and a requested ID of 5 are both out of range: each logs the refusal once,
-		// so there are two logs, and Bob never gets a cartridge index above 1.
+		// counted after each of them, so there are two logs in all. Bob, joining afterwards, still
+		// gets the cartridge, and every index he gets lies between 0 and 1.
 		sync.GameCartridge = 2;
+		Assert.Equal(1, Debug.logs.Count(l => l.Contains("Cartridge index out-of-bounds")));
 		sync.SendMessage("RequestGameCartridgeChange", new MultiplayerRequestCartridgeChange { ID = 5 });
-
 		Assert.Equal(2, Debug.logs.Count(l => l.Contains("Cartridge index out-of-bounds")));
-		PhotonPlayer bob = PhotonCloud.AddPlayer("Bob");
-		Assert.DoesNotContain(PhotonCloud.Received(bob), m => m.method == "SetGameCartridge" && (int)m.args[0] > 1);
+
+		PhotonPlayer bob = PhotonCloud.AddPlayer("Bob");
+		var cartridges = PhotonCloud.Received(bob).Where(m => m.method == "SetGameCartridge").ToList();
+		Assert.NotEmpty(cartridges);
+		Assert.All(cartridges, m => Assert.InRange((int)m.args[0], 0, 1));
 	}
 
 	[Fact]
@@ -240,6 +250,11 @@
 		Assert.Equal(new[] { 3 }, scores.Find(s => s.OwnerId == bob.ID).Score);
 		var sent = PhotonCloud.Received(bob).Where(m => m.method == "SetPlayerScoreRpc").ToList();
 		Assert.Equal(4, sent.Count);
+		// The four calls arrive in command order under their owners, and the second one already
+		// carries the appended list: the count 2, then 10 and 5.
+		Assert.Equal(new[] { PhotonNetwork.player.ID, PhotonNetwork.player.ID, bob.ID, bob.ID }, sent.Select(m => (int)m.args[0]));
+		var second = new UnitySerializer((byte[])sent[1].args[1]);
+		Assert.Equal(new object[] { 2, 10, 5 }, new object[] { second.DeserializeInt(), second.DeserializeInt(), second.DeserializeInt() });
 		var last = new UnitySerializer((byte[])sent[3].args[1]);
 		Assert.Equal(new object[] { bob.ID, 1, 3 }, new object[] { sent[3].args[0], last.DeserializeInt(), last.DeserializeInt() });
 		Assert.Equal(2, PhotonCloud.Received(PhotonCloud.AddPlayer("Cid")).Count(m => m.method == "SetPlayerScoreRpc"));
